The interstitial show cadence does not match the configured Repeat value. With Repeat set to 1, an ad is shown only on every other call instead of on every call. When the arrays are built on the fly because the cache script has not run, only the calling interstitial gets its counter set. Every other interstitial starts at zero and misses its first show turn. The turn bookkeeping for an ad that is still loading is also taken and then patched back afterwards, which is fragile. Each interstitial should show exactly once every Repeat calls, starting from its first real call.

Today `ShowInterstitialInThisTime` does two jobs at once. It decides whether the current call is a show turn, and it also consumes that turn. For Repeat -1 it flips the shared entry to -2 straight away. For Repeat above 0 it decrements `InterstitialShowFrequences` in both branches. `ShowInterstitial` asks for the turn first and only then checks `IsLoaded()`. When the ad is not loaded, it has to undo what the decision did. It compares the counter against `Repeat-1` to reset it, and it turns -2 back into -1.

The first real defect is in the Repeat-above-0 branch. On a show turn the counter is decremented, but the wrap-around check (`<=0`, reset to Repeat) exists only in the non-show branch. With Repeat 1 the counter starts at 1. The first call matches, shows, and leaves the counter at 0. On the second call 0 does not equal 1, so it is treated as a non-show turn: decremented to -1, then reset to 1. The third call shows again. Repeat 1 therefore behaves like Repeat 2, which shows, goes to 1, then to 0 and back to 2, then shows on the third call. With Repeat 3 the cycle does come out right: the counter reads 3 (show), 2, 1, then drops to 0 and wraps to 3, so a show lands every third call. Only Repeat 1 is off, and only because the show branch never wraps.

The second defect is in the fallback branch of `ShowInterstitial` that runs when `AdMobStatic.InterstitialAds` is null. It allocates `InterstitialShowFrequences` for every interstitial but seeds only the caller's slot with its Repeat. Every other slot stays at 0. For a different interstitial with Repeat 3, its first call finds an empty ad slot and only requests it. Its next call reaches the turn logic with a counter of 0. That is not equal to 3, so the call becomes a non-show turn, drops to -1 and wraps to 3. Only the call after that shows. The first interstitial to get there shows on its first real turn, the others one call late. The cache script that normally builds these arrays probably seeds every slot with its Repeat, so the fallback should match it.

The third issue is less a wrong result than a trap. The restore path in the not-loaded branch relies on knowing exactly how far the decision moved the counter. It treats `Repeat-1` as meaning "this call just took the show turn". If I simply add the missing wrap to the show branch, Repeat 1 leaves the counter back at 1 rather than 0. The restore check then no longer describes what happened, even though the outcome happens to be harmless. Every future change to the counting rule would have to be mirrored in that undo block.

So I want to separate deciding from consuming. `ShowInterstitialInThisTime` becomes a pure question. Repeat -1 and Repeat 0 are show turns, and Repeat above 0 is a show turn when the counter equals Repeat. Anything else, including the spent -2, is not. It no longer writes anything. A new private method, `AdvanceInterstitialTurn`, consumes the turn. It changes -1 to -2 on the shared setup entry. For Repeat above 0 it decrements the counter and wraps it back to Repeat once it reaches 0 or below, on every path. The wrap therefore no longer depends on which branch ran, and that removes the Repeat 1 defect.

`ShowInterstitial` then reads the way the comments always described it. On a show turn it checks `IsLoaded()`. If the ad is ready, it shows it, advances the turn, and requests the next ad right after showing as before. If the ad is not ready it does nothing, so the counter still equals Repeat and -1 is still -1. The next call gets the same show turn again. On a call that is not a show turn it only advances. The restore block goes away entirely, because nothing needs undoing.

I considered the smaller fix of copying the `<=0` wrap into the show branch and leaving the take-then-restore shape. It fixes Repeat 1, but the restore comparison against `Repeat-1` then describes something that no longer happens for that value. Keeping code whose stated reasoning is false is worse than removing the need for it. Checking `IsLoaded()` before taking the turn is also what the existing comment about lost turns was implicitly asking for.

Here are the values after the change. With Repeat 1 and a loaded ad, the first call sees counter 1, shows, and advances to 0, which wraps to 1. Every later call repeats that, so every call shows. With Repeat 3 the counter reads 3 (show), 2, 1, then falls to 0 and wraps to 3. The cadence stays a show every third call, the same as today. With Repeat 3 and an ad still loading on the show turn, the counter stays at 3, and the next call tries to show again. That is the same outcome the restore block produced before.

Repeat -1 keeps its one-time meaning. It is always a show turn until shown. Only a successful show advances it to -2, after which the question answers false and `AdvanceInterstitialTurn` leaves -2 alone. The doc comment about the shared setup entry staying off for the rest of the run moves onto the method that now makes that write. Repeat 0 is a show turn every time, and advancing does nothing for it. That also matches today.

For the fallback I seed every slot of `InterstitialShowFrequences` with its own Repeat in a loop over `AdMobStatic.Interstitials.Length`. The slot for the calling interstitial gets exactly what it got before. The others no longer start at 0, so they get their first show turn on their first call that finds an ad slot filled. Slots with non-positive Repeat also receive their Repeat value, which is harmless because the counter is only read when Repeat is above 0. The comment above the fallback gets a sentence saying this.

Paths that never reached the turn logic still do not touch it. The empty-slot branch that only requests an ad and the fallback branch that builds the arrays both skip it, so a request-only call does not count toward the cadence. That is unchanged. `ShowInterstitialInThisTime` is private, and the public surface stays exactly the same. `ShowInterstitial()` keeps its signature, `AutoStart` and `Start` still call it the same way, and the demo code and the tests keep calling it without any change.

A test should pin down several things by calling `ShowInterstitial()` repeatedly with a stubbed loaded ad. Repeat 1 should show on every call. Repeat 2 should show on calls 1, 3 and 5, and Repeat 3 on calls 1, 4 and 7. An ad that is not loaded on its show turn should keep that turn, so the first call after it loads shows. Repeat -1 should show once and never again, even if the first attempt found the ad unloaded. After the fallback initialisation, a second interstitial number should show on its first call that has a filled slot rather than one call later.

The remaining comments need checking against the new behaviour. The note above the turn check, which says a turn used while loading is lost unless restored, becomes false and is rewritten to say the turn is only used once the ad is shown. The Repeat 3 walkthrough comment moves into the doc of the advancing method, together with what Repeat 1 now does. The comment about requesting the next ad right after showing still holds and stays where it is.

@@ -32,31 +32,23 @@
 			{
 				if(AdMobStatic.InterstitialAds[InterstitialNumber] != null)
 				{
-					// The turn is taken before IsLoaded is checked, so a turn used up while the ad
-					// is still loading is lost unless the branch below restores it.
+					// The turn is only used up once the ad is actually shown, so a show turn that
+					// finds the ad still loading stays open for the next call.
 					if (ShowInterstitialInThisTime())
 					{
 						if (AdMobStatic.InterstitialAds[InterstitialNumber].IsLoaded())
 						{
 							AdMobStatic.InterstitialAds[InterstitialNumber].Show();
+							AdvanceInterstitialTurn();
 							// The next ad is requested right after showing, so the following turn
 							// has one loading.
 							AdMobStatic.RequestInterstitial(InterstitialNumber);
 						}
-						else
-						{
-							// A counter at Repeat-1 means this call just took the show turn;
-							// resetting it to Repeat lets the next call try again.
-							if (AdMobStatic.InterstitialShowFrequences[InterstitialNumber] == AdMobStatic.Interstitials[InterstitialNumber].Repeat-1)
-							{
-								AdMobStatic.InterstitialShowFrequences[InterstitialNumber] = AdMobStatic.Interstitials[InterstitialNumber].Repeat;
-							}
-							// A Repeat of -2 means this call just took the one-time turn; -1 gives it back.
-							if (AdMobStatic.Interstitials[InterstitialNumber].Repeat == -2)
-							{
-								AdMobStatic.Interstitials[InterstitialNumber].Repeat = -1;
-							}
-						}
+					}
+					else
+					{
+						// A call that is not a show turn still counts toward the next one.
+						AdvanceInterstitialTurn();
 					}
 				}
 				else
@@ -68,12 +60,16 @@
 			else
 			{
 				// The cache script has not run, so the arrays are built here; this call only
-				// requests the ad.
+				// requests the ad. Every counter starts at its own Repeat, not just this one,
+				// so other interstitials get their show turn on their first call as well.
 				AdMobStatic.Interstitials = SETUP.GetComponent<AdMobSetup>().Interstitials;
 				AdMobStatic.InterstitialAds = new GoogleMobileAds.Api.InterstitialAd[AdMobStatic.Interstitials.Length];
 				AdMobStatic.InterstitialShowFrequences = new int[AdMobStatic.Interstitials.Length];
 
-				AdMobStatic.InterstitialShowFrequences[InterstitialNumber] = AdMobStatic.Interstitials[InterstitialNumber].Repeat;
+				for (int i = 0; i < AdMobStatic.Interstitials.Length; i++)
+				{
+					AdMobStatic.InterstitialShowFrequences[i] = AdMobStatic.Interstitials[i].Repeat;
+				}
 
 				AdMobStatic.RequestInterstitial(InterstitialNumber);
 			}
@@ -81,8 +77,8 @@
 	}
 
 	/// <summary>
-	/// Decides whether this call is a show turn and advances the counter. A Repeat of -1 is changed
-	/// on the shared setup entry itself, so once shown it stays off for the rest of the run.
+	/// Decides whether this call is a show turn without using the turn up; AdvanceInterstitialTurn
+	/// does that once the call is over.
 	/// </summary>
 	bool ShowInterstitialInThisTime ()
 	{
@@ -90,7 +86,6 @@
 
 		if (AdMobStatic.Interstitials[InterstitialNumber].Repeat == -1)
 		{
-			AdMobStatic.Interstitials[InterstitialNumber].Repeat = -2;
 			Result = true;
 		}
 		else
@@ -101,24 +96,34 @@
 		else
 		if (AdMobStatic.Interstitials[InterstitialNumber].Repeat > 0)
 		{
-			if (AdMobStatic.InterstitialShowFrequences[InterstitialNumber] == AdMobStatic.Interstitials[InterstitialNumber].Repeat)
-			{
-				Result = true;
-				AdMobStatic.InterstitialShowFrequences[InterstitialNumber]--;
-			}
-			else
-			{
-				Result = false;
-				AdMobStatic.InterstitialShowFrequences[InterstitialNumber]--;
-				// With Repeat 3, the counter goes 3 (show) then 2, 1, 0, and is reset to 3.
-				if(AdMobStatic.InterstitialShowFrequences[InterstitialNumber] <=0)
-				{
-					AdMobStatic.InterstitialShowFrequences[InterstitialNumber] = AdMobStatic.Interstitials[InterstitialNumber].Repeat;
-				}
-			}
+			// The counter sits at Repeat on a show turn and counts down on the calls between.
+			Result = AdMobStatic.InterstitialShowFrequences[InterstitialNumber] == AdMobStatic.Interstitials[InterstitialNumber].Repeat;
 		}
 
 		return Result;
+	}
+
+	/// <summary>
+	/// Uses up this call's turn. A Repeat of -1 is changed on the shared setup entry itself, so once
+	/// shown it stays off for the rest of the run. For a Repeat above 0 the counter steps down after
+	/// every call, shown or not, and wraps back to Repeat: with Repeat 3 it reads 3 (show), 2, 1 and
+	/// then 3 again, and with Repeat 1 it stays at 1 so every call is a show turn.
+	/// </summary>
+	void AdvanceInterstitialTurn ()
+	{
+		if (AdMobStatic.Interstitials[InterstitialNumber].Repeat == -1)
+		{
+			AdMobStatic.Interstitials[InterstitialNumber].Repeat = -2;
+		}
+		else
+		if (AdMobStatic.Interstitials[InterstitialNumber].Repeat > 0)
+		{
+			AdMobStatic.InterstitialShowFrequences[InterstitialNumber]--;
+			if(AdMobStatic.InterstitialShowFrequences[InterstitialNumber] <=0)
+			{
+				AdMobStatic.InterstitialShowFrequences[InterstitialNumber] = AdMobStatic.Interstitials[InterstitialNumber].Repeat;
+			}
+		}
 	}
 
 	void OnDisable ()
